The helper that builds units for the engine tests is hard to read. The default clip list is one long packed string in the parameter list. The step that hands it to the Animation spells out namespaces in the middle of the call, and health, attack, defence and speed are set through chained assignments up to four deep. Please make the default clips, the private field access and the starting stats each readable at a glance, so a wrong value is easy to spot. Units must come out exactly as today, and existing calls must keep compiling unchanged.

Unit is where a test's numbers become a unit, so I want to be able to check it by eye. Three things get in the way. The default for clips is a single literal holding six entries, wedged into the parameter list. The write to the Animation's private field is one long expression with System.Reflection written out twice. The stats are chained assignments, where one line sets up to four members and the value sits at the far right.

None of this is wrong in behaviour; the cost is in reading and changing it. To alter the length of m_u_gongji1 I have to find 0.6 in the middle of a literal where 0.6 also belongs to m_u_siwang1, and a diff would show the whole line as changed. In the attack chain, dropping one of the four members still compiles and leaves that one at whatever the component starts with, which is easy to miss in review.

For the clips I give the default list a name and write it as one entry per line, joined with plus. The parameter has to stay a string with a default, because most tests call Unit without a clip list and one call goes on after the defence value, probably with its own list. A concatenation of literals is still a compile-time constant, so it is allowed as a default value, and the constant can stay private even though the method is public. A structured list of clips would be tidier in isolation, but it would change the parameter type and still need turning back into the string that the private field receives.

The separators are the one thing that can go wrong there. Each of the first five pieces must end in a comma and the last must not. With the present literal, a call that omits clips stores text that starts m_u_daiji1:1,m_u_xingzou:1,m_u_gongji1:0.6 and ends m_u_siwang1:0.6:Once. The joined pieces give the same characters in the same order, with no space or line break slipping in, so whatever reads the field gets the same text.

For the private field I import System.Reflection and look the field up once, into a static readonly FieldInfo beside the clip list. Unit then only says that it sets that field on anim to clips. The lookup uses the same name and the same binding flags. If the field were ever renamed, GetField would return null and SetValue would throw a NullReferenceException in Unit, just as the inline form does now, so a failure still surfaces in the same place.

For the stats I write one assignment per line. A chain assigns from right to left, so the health line today sets iCurrHp first, then iMaxHp, then iBaseHp. I keep that order in the separate statements, and do the same for attack, defence and speed. If any of these members is a property whose setter looks at another one, it still sees the same sequence. The price is that 5000 appears twice for the two speeds; they stand on adjacent lines, and I prefer that to a named constant used nowhere else.

Take a player built with 1000, 100 and 10. Under the present lines all three health members become 1000, all four attack members 100, both defence members 10, both speeds 5000, and fChaseRange 30. The separate statements give exactly those values. A monster with 500, 50 and 10 gets 500, 50 and 10 in the same members, again with 5000 for speed.

The comments need to move with the code. The description of an entry, a name with a length in seconds and perhaps a wrap mode, belongs on the clip list, while the remark about the private field belongs on the lookup. I see no need for a new test, since the outcome is meant to be identical and the existing scene tests already build their units through Unit. What they should go on pinning down is a unit built with the default clips and one built with the longer call, because those are the two ways into the parameter I am touching.

@@ -5,6 +5,7 @@
  * with set stats and adds it to that core, so Start has to come first.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using ComponentEngine;
 using UnityEngine;
 
@@ -76,25 +77,46 @@
         return core;
     }
 
+    // The clips a unit gets unless the test passes its own. Each entry pairs a clip name with a
+    // length in seconds and may add a wrap mode; commas separate the entries.
+    const string DefaultClips =
+        "m_u_daiji1:1," +
+        "m_u_xingzou:1," +
+        "m_u_gongji1:0.6," +
+        "m_u_shouji1:0.3:Once," +
+        "m_u_shouji2:0.3:Once," +
+        "m_u_siwang1:0.6:Once";
+
+    // The Animation keeps its clip list in a private field, so it is reached by reflection.
+    static readonly FieldInfo ClipsField =
+        typeof(Animation).GetField("clips", BindingFlags.NonPublic | BindingFlags.Instance);
+
     public static DomeUnitCore Unit(int id, EUnitType type, short camp, Vector3 pos, int hp, int atk, int def,
-        string clips = "m_u_daiji1:1,m_u_xingzou:1,m_u_gongji1:0.6,m_u_shouji1:0.3:Once,m_u_shouji2:0.3:Once,m_u_siwang1:0.6:Once")
+        string clips = DefaultClips)
     {
         GameObject go = new GameObject("u" + id);
         go.transform.position = pos;
         go.AddComponent<CharacterController>();
         Animation anim = go.AddComponent<Animation>();
-        // The clip list is set on the Animation's private field. Each entry pairs a clip name with
-        // a length in seconds and may add a wrap mode.
-        typeof(Animation).GetField("clips", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(anim, clips);
+        ClipsField.SetValue(anim, clips);
         DomeUnitCore u = type == EUnitType.EMonster
             ? DomeUnitBuilder.BuildMonsterUnit(id, type, camp, go, 1)
             : DomeUnitBuilder.BuildUnit(id, id, type, camp, go);
         CombatPartComponent c = u.AddComponent<CombatPartComponent>();
         // Base, maximum and current health all start at the given value, so units begin unhurt.
-        c.iBaseHp = c.iMaxHp = c.iCurrHp = hp;
-        c.iMinAttack = c.iMaxAttack = c.iBaseMinAttack = c.iBaseMaxAttack = atk;
-        c.iDefense = c.iBaseDefense = def;
-        c.fMoveSpeed = c.fBaseMoveSpeed = 5000;
+        c.iCurrHp = hp;
+        c.iMaxHp = hp;
+        c.iBaseHp = hp;
+        // Minimum and maximum attack are equal, so there is no spread between them.
+        c.iBaseMaxAttack = atk;
+        c.iBaseMinAttack = atk;
+        c.iMaxAttack = atk;
+        c.iMinAttack = atk;
+        // Defence and move speed start at their base values.
+        c.iBaseDefense = def;
+        c.iDefense = def;
+        c.fBaseMoveSpeed = 5000;
+        c.fMoveSpeed = 5000;
         c.fChaseRange = 30;
         // Components are set up before the unit joins the core.
         u.InitComponent();
